The exhaustive kortdose list can only be requested with a list of Dosering objects. Callers that hold the dosing as an XML string or as a typed Doseringer document have no way to get the list, and the string entry cannot mark an AK prescription at all. On top of that, a valid XML string is schema-validated twice on its way through, and the single-result and list paths each carry their own copy of the validation sequence and the AK text, guarded only by a comment asking to keep them in step. Please make all input forms available for both lookups, with one shared validation path.

Today there are two private generators. GenerateDssKortdose gives one kortdose and GenerateDssKortdoseList gives every matching kortdose. Each one repeats the same opening. It serialises structuredDose.Untyped, re-parses it into an XDocument, runs IsValid, and on a schema failure returns StringToXmlParsingError. Then it runs DoseringValidator.Validate with the AK flag. Each one also holds its own copy of the literal "Doseres etter AK journal.". The single-result method carries a comment asking future maintainers to keep the two in step. That shows the duplication is already known to be fragile.

The public surface is lopsided. GetDssnKortdose accepts a typed Doseringer, an XML string, a list of Dosering, and a list plus an AK flag. GetDssnKortdoseList accepts only a list of Dosering plus the flag. A caller holding XML text has to build the Dosering objects by hand before it can ask for the exhaustive list. The string overload of GetDssnKortdose has a second limitation: it always ends in the Doseringer overload, which passes false for the AK flag. So an AK prescription supplied as XML cannot get the fixed AK text through any entry point.

The string overload also does redundant work, and its own comment says so. It parses the string, calls IsValid on that document, casts doc.Root to DataModel.Doseringer and hands it to the Doseringer overload. That overload goes into GenerateDssKortdose, which serialises the root again, re-parses it and validates it a second time. For a valid input the second check cannot fail, because it sees the same document. The cost is a full serialise, parse and schema pass on every valid string lookup.

I want a single validation routine that both generators call. It does the schema check followed by the semantic validator. A flag tells it the schema check has already happened, so it can be skipped. The string-based entries then parse and validate once and pass the typed document on with that flag set. The typed and list entries pass the flag unset and keep today's behaviour exactly.

I considered having the string entry build the typed document and then call the existing Doseringer path unchanged. That is the simplest reuse the code suggests, but it is exactly what causes the double validation. Another option is to drop the schema check from the generators and push it out to every public entry. That spreads the check across six methods and makes it easy to forget in a future overload. The explicit schemaChecked parameter on the private generators keeps the check in one place, and only the two callers that really did the work pass true. I pass it as a named argument so each call reads clearly.

Parsing the string also belongs in one place, because both lookups now need it. A private helper parses the string and catches XmlException, the same way the present overload does. It then runs IsValid and, on success, casts the root to DataModel.Doseringer and returns Success with the document as an out value. On either failure it returns StringToXmlParsingError and leaves the out value null. The result codes are the same as today's: malformed and schema-invalid XML still share StringToXmlParsingError. I keep that deliberately, because callers and existing assertions depend on it, and adding a separate code would mean changing the enum defined elsewhere.

The new public methods follow the existing ones. GetDssnKortdose gains a string overload that also takes isAkPrescription. The old string overload simply forwards to it with false, so its result is unchanged. GetDssnKortdoseList gains a Doseringer overload and a string overload, both with the AK flag. That mirrors the list-plus-flag signature already there. The IDoseConverter interface is left alone. These are additions to the class, and the interface can pick them up later if wanted.

Overload resolution needs a check, because callers pass a List of Dosering together with a bool. The new overloads take a string or a Doseringer as the first parameter. A List of Dosering converts implicitly only to IList of Dosering. The typed Doseringer probably has only an explicit conversion from XElement, which is the conversion the string path already uses. So existing calls such as GetDssnKortdoseList(List(MorgenOgKveld), false) still bind to the IList overload. A bare null as the first argument would become ambiguous for the two-argument forms. Nothing passes a literal null there today, and the one-argument GetDssnKortdose(string) keeps its existing overload set.

The AK text becomes a private constant, and both generators use it in their else branches. It stays a private field, so nobody outside the class depends on its name. The text itself does not change, so every result carries the same DssnText as before.

Here is the behaviour for malformed input, taking "<Doseringer>" as the example. Today XDocument.Parse throws XmlException, the catch returns StringToXmlParsingError, and the single result carries that code. After the change the parse helper catches the same exception and returns the same code, and GetDssnKortdose wraps it in a DssnKortdose as before. The new GetDssnKortdoseList("<Doseringer>", false) gives a DssnKortdoseList with StringToXmlParsingError as well.

Now a valid XML document for morning and evening doses. Today it is parsed, validated, cast, re-serialised, re-parsed and validated again before DoseringValidator runs. After the change it is parsed and validated once, cast, and sent directly to the semantic validator. The text generator and KortdoseFinder then run in the same order as before, so the text and kortdose are the same. The same string with isAkPrescription true now gives Success, the fixed AK text and a null kortdose. Before, that was impossible from a string.

The list generator keeps its shape after the validation call. Text generation and the ExhaustiveKortDosefinder lookup still happen only for non-AK prescriptions. The AK branch still returns a null list with Success. Only its literal is replaced by the constant. In the single generator, the comment about keeping the two methods in step would become false, so I replace it with a note that validation is shared. The comment explaining the serialise-and-reparse trick moves into the shared routine together with the code it describes. So does the remark that schema failures share the parse-error code.

One subtle point: skipping the second schema pass assumes that casting doc.Root and serialising it again gives XML that validates the same way. The re-parse only round-trips the same element tree, so this is probably safe. A test should still confirm that a valid XML string and the equivalent typed Doseringer give identical results from both lookups.

Tests should cover several cases. GetDssnKortdoseList with malformed XML and with schema-invalid XML should both give StringToXmlParsingError. GetDssnKortdoseList with valid XML should give the same text and kortdose list as the IList overload for the same dosing. GetDssnKortdose(xml, true) should give Success, the fixed AK text and a null kortdose. A semantically invalid dosing passed as XML should give the validator's code, such as InvalidDosering, rather than a parse error. The existing assertions on the one-argument string overload and on the IList overloads should keep passing unchanged.

@@ -17,6 +17,11 @@
     public class DoseConverter : IDoseConverter
     {
         /// <summary>
+        /// Fixed dosing text given to AK prescriptions, which get no kortdose lookup.
+        /// </summary>
+        private const string AkPrescriptionText = "Doseres etter AK journal.";
+
+        /// <summary>
         /// Lookup of short doses. Please note that this method does not return results
         /// for ak prescriptions.
         /// </summary>
@@ -26,24 +31,15 @@
         {
             // The public overload passes false, so AK prescriptions are never flagged through this
             // entry and always get a kortdose lookup.
-            return this.GenerateDssKortdose(structuredDose, false);
+            return this.GenerateDssKortdose(structuredDose, false, schemaChecked: false);
         }
 
         /// <summary>
         /// Lookup of short doses. Respects AK flag, i.e. does not lookup short doses for AK prescriptions
         /// </summary>
-        private static DssnKortdoseList GenerateDssKortdoseList(Alvitia.DoseConverter.DataModel.Doseringer structuredDose, bool isAkPrescription)
-        {
-            // The typed model is serialised and re-parsed so schema validation runs on plain XML
-            // rather than the typed wrapper.
-            var isValid = DoseConverter.IsValid(System.Xml.Linq.XDocument.Parse(structuredDose.Untyped.ToString()));
-            if (!isValid) {
-                // Schema failures are reported with the same code as unparsable XML, so callers
-                // cannot tell the two apart.
-                return new DssnKortdoseList(DssnKortdoseResult.StringToXmlParsingError);
-            }
-
-            var result = new DoseringValidator().Validate(structuredDose, isAkPrescription);
+        private static DssnKortdoseList GenerateDssKortdoseList(Alvitia.DoseConverter.DataModel.Doseringer structuredDose, bool isAkPrescription, bool schemaChecked)
+        {
+            var result = DoseConverter.ValidateStructuredDose(structuredDose, isAkPrescription, schemaChecked);
             if (result != DssnKortdoseResult.Success)
             {
                 return new DssnKortdoseList(result);
@@ -63,22 +59,16 @@
             }
             else
             {
-                dssnText = "Doseres etter AK journal.";
+                dssnText = AkPrescriptionText;
             }
 
             return new DssnKortdoseList(DssnKortdoseResult.Success, dssnText, kortdoser);
         }
 
-        private DssnKortdose GenerateDssKortdose(Alvitia.DoseConverter.DataModel.Doseringer structuredDose, bool isAkPrescription)
-        {
-            // Same validation sequence as the list variant; keep the two methods in step when
-            // changing either.
-            var isValid = DoseConverter.IsValid(System.Xml.Linq.XDocument.Parse(structuredDose.Untyped.ToString()));
-            if (!isValid) {
-                return new DssnKortdose(DssnKortdoseResult.StringToXmlParsingError);
-            }
-            
-            var result = new DoseringValidator().Validate(structuredDose, isAkPrescription);
+        private DssnKortdose GenerateDssKortdose(Alvitia.DoseConverter.DataModel.Doseringer structuredDose, bool isAkPrescription, bool schemaChecked)
+        {
+            // Validation is shared with the list variant, so both report the same result codes.
+            var result = DoseConverter.ValidateStructuredDose(structuredDose, isAkPrescription, schemaChecked);
             if (result != DssnKortdoseResult.Success)
             {
                 return new DssnKortdose(result);
@@ -98,7 +88,7 @@
             else
             {
                 // Fixed text for AK prescriptions; no kortdose lookup is done for them.
-                dssnText = "Doseres etter AK journal.";
+                dssnText = AkPrescriptionText;
             }
 
             return new DssnKortdose(DssnKortdoseResult.Success, dssnText, kortdose);
@@ -112,23 +102,26 @@
         /// <returns>A short prescription</returns>
         public DssnKortdose GetDssnKortdose(string structuredDose)
         {
-            XDocument doc;
-            try {
-                // Malformed XML is turned into a result code here instead of letting XmlException
-                // reach the caller.
-                doc= XDocument.Parse(structuredDose);
-            }
-            catch(XmlException) {
-                return new DssnKortdose(DssnKortdoseResult.StringToXmlParsingError);
-            }
-            
-            var isValid = IsValid(doc);
-            if (!isValid)
-            {
-                return new DssnKortdose(DssnKortdoseResult.StringToXmlParsingError);
-            }
-            // The schema check runs again inside this call, so a valid string is validated twice.
-            return this.GetDssnKortdose((DataModel.Doseringer)doc.Root);
+            return this.GetDssnKortdose(structuredDose, false);
+        }
+
+        /// <summary>
+        /// Gets the DSSn Kortdose for a structured dose given as an xml string.
+        /// </summary>
+        /// <param name="structuredDose">The given xml structured dose as xml string.</param>
+        /// <param name="isAkPrescription">if set to <c>true</c> [is ak prescription].</param>
+        /// <returns>The DssnKortdose.</returns>
+        public DssnKortdose GetDssnKortdose(string structuredDose, bool isAkPrescription)
+        {
+            DataModel.Doseringer doseringer;
+            var parseResult = DoseConverter.ParseStructuredDose(structuredDose, out doseringer);
+            if (parseResult != DssnKortdoseResult.Success)
+            {
+                return new DssnKortdose(parseResult);
+            }
+
+            // The string was schema-checked while parsing, so the check is not repeated.
+            return this.GenerateDssKortdose(doseringer, isAkPrescription, schemaChecked: true);
         }
 
         /// <summary>
@@ -150,7 +143,7 @@
         /// <returns>The DssnKortdose.</returns>
         public DssnKortdose GetDssnKortdose(IList<DataModel.Forskrivning.V2010_04_01.Dosering> structuredDose, bool isAkPrescription)
         {
-            return this.GenerateDssKortdose(new DataModel.Doseringer(structuredDose), isAkPrescription);
+            return this.GenerateDssKortdose(new DataModel.Doseringer(structuredDose), isAkPrescription, schemaChecked: false);
         }
 
         /// <summary>
@@ -161,7 +154,37 @@
         /// <returns>The DssnKortdoseList.</returns>
         public DssnKortdoseList GetDssnKortdoseList(IList<DataModel.Forskrivning.V2010_04_01.Dosering> structuredDose, bool isAkPrescription)
         {
-            return DoseConverter.GenerateDssKortdoseList(new DataModel.Doseringer(structuredDose), isAkPrescription);
+            return DoseConverter.GenerateDssKortdoseList(new DataModel.Doseringer(structuredDose), isAkPrescription, schemaChecked: false);
+        }
+
+        /// <summary>
+        /// Gets the DSSn KortdoseList for a typed structured dose.
+        /// </summary>
+        /// <param name="structuredDose">The structured dose.</param>
+        /// <param name="isAkPrescription">if set to <c>true</c> [is ak prescription].</param>
+        /// <returns>The DssnKortdoseList.</returns>
+        public DssnKortdoseList GetDssnKortdoseList(DataModel.Doseringer structuredDose, bool isAkPrescription)
+        {
+            return DoseConverter.GenerateDssKortdoseList(structuredDose, isAkPrescription, schemaChecked: false);
+        }
+
+        /// <summary>
+        /// Gets the DSSn KortdoseList for a structured dose given as an xml string. Malformed or
+        /// schema-invalid xml yields StringToXmlParsingError.
+        /// </summary>
+        /// <param name="structuredDose">The given xml structured dose as xml string.</param>
+        /// <param name="isAkPrescription">if set to <c>true</c> [is ak prescription].</param>
+        /// <returns>The DssnKortdoseList.</returns>
+        public DssnKortdoseList GetDssnKortdoseList(string structuredDose, bool isAkPrescription)
+        {
+            DataModel.Doseringer doseringer;
+            var parseResult = DoseConverter.ParseStructuredDose(structuredDose, out doseringer);
+            if (parseResult != DssnKortdoseResult.Success)
+            {
+                return new DssnKortdoseList(parseResult);
+            }
+
+            return DoseConverter.GenerateDssKortdoseList(doseringer, isAkPrescription, schemaChecked: true);
         }
 
         /// <summary>
@@ -210,6 +233,53 @@
         }
 
         /// <summary>
+        /// Runs the schema check, unless the caller already did it, and then the semantic
+        /// validator. Schema failures are reported with the same code as unparsable XML, so
+        /// callers cannot tell the two apart.
+        /// </summary>
+        private static DssnKortdoseResult ValidateStructuredDose(DataModel.Doseringer structuredDose, bool isAkPrescription, bool schemaChecked)
+        {
+            if (!schemaChecked)
+            {
+                // The typed model is serialised and re-parsed so schema validation runs on plain
+                // XML rather than the typed wrapper.
+                var isValid = DoseConverter.IsValid(System.Xml.Linq.XDocument.Parse(structuredDose.Untyped.ToString()));
+                if (!isValid)
+                {
+                    return DssnKortdoseResult.StringToXmlParsingError;
+                }
+            }
+
+            return new DoseringValidator().Validate(structuredDose, isAkPrescription);
+        }
+
+        /// <summary>
+        /// Parses and schema-checks a structured dose given as xml. Malformed and schema-invalid
+        /// xml both yield StringToXmlParsingError and leave doseringer null.
+        /// </summary>
+        private static DssnKortdoseResult ParseStructuredDose(string structuredDose, out DataModel.Doseringer doseringer)
+        {
+            doseringer = null;
+            XDocument doc;
+            try {
+                // Malformed XML is turned into a result code here instead of letting XmlException
+                // reach the caller.
+                doc = XDocument.Parse(structuredDose);
+            }
+            catch(XmlException) {
+                return DssnKortdoseResult.StringToXmlParsingError;
+            }
+
+            if (!IsValid(doc))
+            {
+                return DssnKortdoseResult.StringToXmlParsingError;
+            }
+
+            doseringer = (DataModel.Doseringer)doc.Root;
+            return DssnKortdoseResult.Success;
+        }
+
+        /// <summary>
         /// Returns false on the first schema error or warning. The handler only records the
         /// failure, so validation runs to the end without throwing.
         /// </summary>
